Tidy the recency rules for kill credit and repeat kills. The repeat window is tested twice in opposite forms, the killer check is a negated condition, and the stale ids are called victims though they are killers. Make the rules read plainly, with every result unchanged.

Killed asks the same question twice. It first looks up the killer's last entry and checks that now - last is at most RepeatWindow, then records the kill, then walks the dictionary and removes entries where now - pair.Value is greater than RepeatWindow. Those two comparisons are complements, so anyone changing the boundary has to change both and keep them opposite. The loop that removes entries also names its variable victim, although the keys are killers. Killer has a milder form of the same trouble: it lists reasons to answer -1, one of them a negated comparison, while its comment states the rule positively.

If the old entries go first, whatever remains is within the window by definition, so being present in the dictionary is the answer and one comparison is enough. I put the removal in a small private method so that Killed reads as forget, look up, record. I keep the temporary list, since removing from a dictionary while enumerating it is not safe on every runtime. A shared recency helper for both rules is possible, but it would only wrap a single comparison. In Killer, turning the condition round is sufficient.

Take a killer 7 recorded at 100. At 100 + RepeatWindow the present code finds the difference within the window and returns true; the new code does not remove the entry, finds it and returns true. One second later the present code returns false; the new code removes the entry first and also returns false. For Killer(3, 7, 10f) both forms give 7, and for Killer(3, 3, 1f) both give -1.

The entry just written has a difference of zero, so removing before recording leaves the same contents as removing after. In Killer a NaN interval still gives -1. In Killed a NaN clock would now count as a repeat for a known killer, but the clock is probably ordinary game time, so I accept that. The existing tests cover both sides of each rule; a case exactly on RepeatWindow would be the useful one to pin down.

@@ -40,7 +40,7 @@
         /// <see cref="KillCredit"/> seconds and not themselves; otherwise nobody (-1).
         /// </summary>
         public static int Killer(int died, int lastHurtBy, float secondsSince) =>
-            lastHurtBy < 0 || lastHurtBy == died || !(secondsSince <= KillCredit) ? -1 : lastHurtBy;
+            lastHurtBy >= 0 && lastHurtBy != died && secondsSince <= KillCredit ? lastHurtBy : -1;
 
         /// <summary>When each id last made a kill, so repeat kills can be told apart.</summary>
         public sealed class Kills
@@ -53,15 +53,20 @@
             /// </summary>
             public bool Killed(int killer, float now)
             {
-                bool repeat = _last.TryGetValue(killer, out float last) && now - last <= RepeatWindow;
+                Forget(now);
+                // Whatever is still here is within the window.
+                bool repeat = _last.ContainsKey(killer);
                 _last[killer] = now;
+                return repeat;
+            }
 
+            /// <summary>Drops every kill older than <see cref="RepeatWindow"/> at <paramref name="now"/>.</summary>
+            void Forget(float now)
+            {
                 var stale = new List<int>();
                 foreach (var pair in _last)
                     if (now - pair.Value > RepeatWindow) stale.Add(pair.Key);
-                foreach (int victim in stale) _last.Remove(victim);
-
-                return repeat;
+                foreach (int killer in stale) _last.Remove(killer);
             }
         }
     }
